Picture-tile pages can only lay their tiles out in a single row. Every tile takes a fixed 256-pixel column, so a page with many tiles, such as a list of browsers or devices, becomes wider than the window and the outer tiles are cut off. We want a page to be able to ask for its tiles to wrap onto further rows after a chosen number per row. The grid should stay centred on the page and keep the current Scan-page look. Pages that don't ask for wrapping must look exactly as they do today.

Today AddTiles builds a TableLayoutPanel with `tiles.Length + 2` columns and three rows. The first and last columns and rows are 50% spacers that centre the content. Each tile adds one absolute 256-pixel column and sits in row 1. Nothing ever places a tile below another one, so the width the grid needs grows linearly with the tile count. Six tiles already need 1536 pixels of fixed columns before margins. The percent spacers then shrink to nothing and the table clips whatever does not fit. Several pages pass more than one tile, and the browser and device pages are the likely ones to grow.

I want a second overload that takes a tiles-per-row count before the params array. Tiles go left to right and wrap after that many. The existing overload keeps its signature and delegates with a row length equal to the tile count, which reproduces today's single row. The single-tile fix-all call still resolves to the old overload, because a tuple is not an int, so it stays unambiguous. I prefer this to a fixed maximum-per-row constant inside the method. A constant would silently rearrange pages that currently work, and the right row length depends on the page's own width and what it shows.

The grid now has `Math.Min(tilesPerRow, tiles.Length)` tile columns and `ceil(tiles.Length / tilesPerRow)` tile rows. The row count is clamped to at least one so an empty call keeps the same 210-pixel middle row it gets today. The spacer scheme stays the same: a 50% column, then one absolute 256 column per tile column, then a closing 50% column. Rows follow the same pattern, with one absolute 210 row per tile row between two 50% spacers. TableLayoutPanel applies ColumnStyles by index, so the column styles have to be added in order, one per tile column rather than one per tile. That is why the 256 column style moves out of the tile loop, and the closing percent style moves up with it rather than staying after the loop. Each tile is then placed at column `i % tilesPerRow + 1`, row `i / tilesPerRow + 1`.

A row length below one makes no sense and would divide by zero. The new overload throws ArgumentOutOfRangeException for it, naming the parameter. The delegating overload passes `Math.Max(1, tiles.Length)`, so an empty params array never reaches that throw. With zero tiles the result is two columns and three rows, exactly as now. The last row may hold fewer tiles than the others. Those tiles sit from the left edge of the grid rather than being centred on their own, because the table has a single shared column set. I accept that, since the grid as a whole stays centred. The summary comment saying the page gets "one centred row" becomes false for the new overload. I keep it on the old overload, where it is still true, and write a fitting one for the new overload.

Some examples. Under the present code, six tiles give ColumnCount 8 and RowCount 3, with all tiles in row 1 across columns 1 to 6. With the new overload and a row length of 4, the same six tiles give ColumnCount 6 and RowCount 4. Tiles one to four fill columns 1 to 4 of row 1, and tiles five and six land in columns 1 and 2 of row 2. The fixed area is 1024 by 420 pixels instead of 1536 by 210. For the single fix-all tile through the old overload, the row length is 1, giving one column and one row. That is ColumnCount 3 and RowCount 3 with the tile at (1, 1), identical to today.

Nothing else in the method changes. Button naming, colours, font, alignment, the click wiring and the page's background and docking stay as they are. Callers that want wrapping have to opt in by passing a count. Whether the browser and device pages should do so is a separate decision for those pages.

A test should pin down a few things. The old overload must produce the same ColumnCount, RowCount and cell positions as before for one and for several tiles. The new overload must place tile i at the expected column and row, and the column and row style counts must equal ColumnCount and RowCount. A row length of zero must throw, and an empty tile list must still give a 2 by 3 table.

@@ -28,15 +28,39 @@
         /// </summary>
         public static void AddTiles(Control page, params (string text, Image image, EventHandler click)[] tiles)
         {
+            AddTiles(page, Math.Max(1, tiles.Length), tiles);
+        }
+
+        /// <summary>
+        /// Fills a page with a centred grid of picture tiles, in the look of the Scan page. Tiles run
+        /// left to right and wrap after <paramref name="tilesPerRow"/> of them, so a page with many
+        /// tiles grows downwards instead of spilling past the window's edge.
+        /// </summary>
+        public static void AddTiles(Control page, int tilesPerRow, params (string text, Image image, EventHandler click)[] tiles)
+        {
+            if (tilesPerRow < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tilesPerRow), "At least one tile per row is needed.");
+            }
+            int columns = Math.Min(tilesPerRow, tiles.Length);
+            int rows = Math.Max(1, (tiles.Length + tilesPerRow - 1) / tilesPerRow);
             TableLayoutPanel layout = new TableLayoutPanel
             {
                 Dock = DockStyle.Fill,
-                ColumnCount = tiles.Length + 2,
-                RowCount = 3
+                ColumnCount = columns + 2,
+                RowCount = rows + 2
             };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            for (int c = 0; c < columns; c++)
+            {
+                layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 256F));
+            }
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
-            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 210F));
+            for (int r = 0; r < rows; r++)
+            {
+                layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 210F));
+            }
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             for (int i = 0; i < tiles.Length; i++)
             {
@@ -54,10 +78,8 @@
                     UseVisualStyleBackColor = false
                 };
                 tile.Click += tiles[i].click;
-                layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 256F));
-                layout.Controls.Add(tile, i + 1, 1);
+                layout.Controls.Add(tile, i % tilesPerRow + 1, i / tilesPerRow + 1);
             }
-            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             page.BackColor = Color.FromArgb(33, 38, 45);
             page.Dock = DockStyle.Fill;
             page.Controls.Add(layout);
